Collision splitting for line segments comes only as separate horizontal and vertical operations, so code holding an axis-aligned segment has to work out its direction first, and a wrong choice is not reported. Callers should be able to split such a segment without knowing its direction. A slanted segment should be refused with a clear error. The existing horizontal and vertical operations must keep behaving as they do.

The header describes a splitter for axis-aligned segments, with mirrored branches for the two directions of travel and a vertical method that repeats the horizontal logic on y. What is missing is a way in that looks at the segment itself. The horizontal method takes the y of each piece from the start point, so it relies on the caller having already established that the segment is horizontal. Any code that walks a path made of both kinds of segment probably has to repeat that test, and picking the wrong method produces bad geometry and no complaint.

Take a vertical segment from (10, 0) to (10, 100) with an obstacle that covers y from 20 to 30 once widened. Given to the horizontal method, its gaps are placed at y = 0, so no gap can end at y = 20. The vertical sweep, going by the header, should leave (10, 0)–(10, 20) and (10, 30)–(10, 100). With the new LineSegmentSplitByCollisions, the y values 0 and 100 are not close, the x values 10 and 10 are, and the call goes to the vertical method. A slanted segment from (0, 0) to (100, 40) matches neither test and raises an ArgumentException naming the segment parameter.

I prefer a thin method that delegates over merging the two sweeps into one axis-neutral routine. Merging would rewrite working code and put current results at risk for no gain to callers. I also leave the two existing methods without a new check of their own, because code that passes them slightly uneven segments today must keep getting what it gets. The map and the filter go through untouched, so the combined method returns exactly what the chosen one returns.

Exact equality is too strict for deciding the direction, since coordinates that come out of layout arithmetic can differ in the last digits. The closeness helpers already imported compare one side at a time, so requiring both less-or-close and greater-or-close gives a symmetric test with the same tolerance. A segment whose ends coincide satisfies both directions; I check y first, so it is treated as horizontal, which is a harmless but fixed choice worth stating in the comment.

Timing deserves care as well. The horizontal method is an iterator that does nothing until enumerated. The new method is deliberately not an iterator: a slanted segment fails at the call, where the mistake is made, while the map query still waits for enumeration and is repeated on each one. Tests should pin down that horizontal and vertical inputs, travelling either way, give the same pieces as the matching method, that the filter is honoured, that a tiny wobble on the fixed axis is accepted, that a point-like segment goes the horizontal way, and that a slanted one throws before anything is enumerated.

@@ -3,7 +3,8 @@
  * arrange map reports along it. Each obstacle rectangle is widened by a margin, sorted in the
  * direction of travel and swept with a cursor that emits the gap before each obstacle and then
  * jumps past it. Mirrored branches handle both directions, and the vertical method repeats the
- * horizontal logic on y.
+ * horizontal logic on y. A combined entry point picks the method from the segment's own direction
+ * and rejects slanted segments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 public static class LineSegmentModule
 {
     /// <summary>
+    /// Splits a horizontal or vertical segment along whichever axis it runs. The direction is checked
+    /// at the call, but the map is still queried only when the result is enumerated.
+    /// </summary>
+    /// <exception cref="ArgumentException">The segment is neither horizontal nor vertical.</exception>
+    public static IEnumerable<LineSegment> LineSegmentSplitByCollisions(
+        this LineSegment segment,
+        IPlotArrangeMap labelMap,
+        Func<ICollidablePlotElement, bool>? filter = null)
+    {
+        var startPoint = segment.StartPoint;
+        var endPoint = segment.EndPoint;
+
+        // A segment whose ends coincide fits both directions and is treated as horizontal.
+        if (AreClose(startPoint.Y, endPoint.Y))
+            return segment.LineSegmentSplitByCollisionsHorizontal(labelMap, filter);
+
+        if (AreClose(startPoint.X, endPoint.X))
+            return segment.LineSegmentSplitByCollisionsVertical(labelMap, filter);
+
+        throw new ArgumentException("The segment must be horizontal or vertical.", nameof(segment));
+    }
+
+    /// <summary>
+    /// Whether two coordinates are equal within floating-point tolerance.
+    /// </summary>
+    private static bool AreClose(double first, double second) =>
+        first.IsLessThanOrCloseTo(second) && first.IsGreaterThanOrCloseTo(second);
+
+    /// <summary>
     /// As an iterator it does nothing, not even the map query, until enumerated, and every
     /// enumeration queries the map again; each piece takes its y from the start point.
     /// </summary>
